The map scene is put together in one long method: counters, settings window, castle-unlock window and all the levels in a single run of statements, so it is hard to find or change one piece. Worse, the rule for where levels stand is spread around. The spacing of 4 is repeated for a level's own spot, for the spot before it and for the right camera edge, so changing one leaves the others wrong. Make each piece separately readable and keep the level layout in one place. The built scene must stay exactly as it is: same objects, order, positions and edges.

The map builder does two kinds of work in one body. Most of it is furniture: it makes labels, tweens, toggles and buttons and stores them in fields of the map GUI. The rest is arithmetic: it decides where each level stands, where the path to it runs and where the camera has to stop. Both kinds sit in the same scope, so someone who wants to move a button in the castle window has to read past the settings window, and someone who wants to change the layout finds the rule in pieces.

The furniture is only long. The arithmetic is the real weakness. Place computes a level's position as 4 * spot with a height of spot % 2 * 2, and then computes the previous position with a second formula, 4 * spot - 4 and (spot + 1) % 2 * 2. The right edge is a third statement of the same rule, 4 * spot + 6, and it needs a comment to explain that the 6 is really a margin of 10 minus one step. LevelObject then works out the midpoint for the path's Point on its own.

Suppose someone widens the spacing to 6 in the first formula only. Spot 3 moves to x 18, but its previous position is still taken to be x 8, so the Point lands at x 13 and not at 15, halfway from the real spot 2 at 12. With 12 levels placed the last one stands at x 66 while the right edge stays at 54, so the edge falls short of the last level. Nothing fails to compile and nothing throws; the map is just wrong.

So I want a small type that owns the trail. LevelTrail holds the three measures, Step, Rise and Margin, and counts the spots taken. Next hands out the position of the next level together with the point on the path to it, and LeftEdge and RightEdge come from the same measures. A single Spot function gives the position for a number, and both the level's own place and the one before it go through that function, so they cannot drift apart.

The first level is the case to watch. It has no predecessor, yet the present code still gives it one: for spot 0 the earlier position is (-4, 2), so the Point is at (-2, 1). If Spot used number % 2, then number -1 would give -1 in C#, the height would be -2 and the Point would move to (-2, -1). Using number & 1 gives 1 for -1, so the height is 2 as now. It is an easy slip, so I put a comment on that line.

An ordinary spot is simpler to check. For spot 3 the present lines give (12, 2) for the level and (8, 0) for the one before, and LevelObject puts the Point at (10, 1). In the new lines Spot(3) is (12, 2) and Spot(2) is (8, 0), and Next returns (12, 2) with (10, 1). LevelObject simply assigns what it receives.

The right edge has to agree as well. After 12 levels the present expression is 4 * 12 + 6, which is 54. The new one is 4 * 11 + 10, also 54. With no levels loaded at all, which the fallback to empty arrays allows, the present expression gives 6, and the new one gives -4 + 10, again 6. The left edge is -10 in both. I keep both edges as int, since At is given whole numbers today and I see no reason to pass it anything else.

I considered keeping everything local and just adding constants at the top of the method. That would remove the repeated 4, but the earlier position, the midpoint and the edge would still be separate formulas in separate places. I also considered a bare static function from number to position. It would cover the positions, but the counter would stay outside and the edge would need it passed in. The counter belongs with the measures, because only the two together say where the trail ends.

One trail must serve all map parts. The counter is shared today across the normal levels and the castles of every part, and the castle of a part takes the spot after that part's levels. I therefore create the trail once, before the parts are built, and Place keeps drawing from it. The right edge is read after ToArray has finished the parts, so every level is counted by then, just as the present code reads its counter after them.

For the furniture I give the counters, the settings window and the castle-unlock window a method each, in the way LevelStart already builds its own window. Each takes the GUI and the UI root. Placing the levels becomes a method too, which takes the controller, the pan script and the start window. What remains in Map reads as a list of what the scene contains.

The order of creation matters more than it looks. Whatever the GUI components do when they are created, and the order in which the screen shows them, may depend on it, so I keep every call where it was in the sequence. The counters are made after the fluffy camera is disabled and before the dark edges. The settings window comes after the settings button, with Leaderboards.DebugButtons as its last step, and the castle window follows, before the dialogs. I also leave the assignment of the GUI to the controller in Map, so that it is not delayed until a helper returns.

Within the window methods I hold the window's transform in a local, since every child there is hung on it. The names, the click targets and the hidden start state of both windows stay as written, and so does the nick button without a target. The 1.2 passed to the two tweens of the flying silver key stays too.

Map is registered as the builder of MapScene, so it stays public, static and without parameters. Everything new is private to the class. LevelObject is private as well, and its one call is in Place, so turning its fourth parameter from the previous position into the path point affects nobody outside.

A test should build the map with a known set of levels and pin the numbers: the first level at (0, 0) with its Point at (-2, 1), the fourth at (12, 2) with its Point at (10, 1), and the edges at -10 and 54 for twelve levels. The same test with no levels should find the right edge at 6. Comparing the names of the UI root's children in order before and after would guard the sequence of the windows. These checks rely only on the built scene, so they can be written against the present code first and must hold unchanged afterwards.

@@ -1,8 +1,10 @@
 /*
- * Builds the level map and the intro scene from the game's components. Map first creates the
- * cameras, the map controller and character, and the map GUI with its settings, castle-unlock and
- * dialog windows. It then builds the level start window, and last it places one Level object per
- * loaded level in map parts. The pan camera's edges are set from how many levels were placed.
+ * Builds the level map and the intro scene from the game's components. Map creates the cameras,
+ * the map controller and character, the map GUI and its dialogs, and leaves the other pieces to a
+ * method each: the counters, the settings window, the castle-unlock window, the level start
+ * window, and last the levels, one Level object per loaded level in map parts. The levels stand
+ * on a LevelTrail, which alone decides where each one goes, where the path to it runs and, from
+ * how many were placed, where the pan camera's left and right edges are.
  * Intro adds the intro's scripts and two buttons; the nested IntroAnimation sends the intro's
  * timed events from a coroutine.
  */
@@ -45,43 +47,14 @@
 			gui.fluffyCamera = Add<Camera>("FluffyCamera");
 			// The fluffy camera exists but starts disabled.
 			gui.fluffyCamera.enabled = false;
-			gui.dnaLabel = Label("DNA", ui);
-			gui.totalStarsLabel = Label("TotalStars", ui);
-			gui.totalStarsLabelTween = Tween<TweenScale>(gui.totalStarsLabel);
-			gui.totalFluffiesLabel = Label("TotalFluffies", ui);
-			gui.totalFluffiesLabelTween = Tween<TweenScale>(gui.totalFluffiesLabel);
-			gui.silverKeysGameObject = Obj("SilverKeys", ui);
-			gui.silverKeysLabel = Label("SilverKeysCount", gui.silverKeysGameObject.transform);
-			gui.silverKeysLabelTween = Tween<TweenScale>(gui.silverKeysLabel);
-			gui.silverKeysSprite = Add<UI2DSprite>("SilverKeyIcon", gui.silverKeysGameObject.transform);
-			gui.silverKeysSpriteToAnimate = Add<UI2DSprite>("FlyingSilverKey", gui.silverKeysGameObject.transform);
-			// The flying silver key moves and fades, with 1.2 as Tween's second argument for both
-			// tweens.
-			gui.silverKeysGainedPositionTween = Tween<TweenPosition>(gui.silverKeysSpriteToAnimate, 1.2f);
-			gui.silverKeysGainedAlphaTween = Tween<TweenAlpha>(gui.silverKeysSpriteToAnimate, 1.2f);
+			Counters(gui, ui);
 			gui.darkEdges = Obj("DarkEdges", ui);
 			gui.backyardButton = Obj("BackyardSign", ui);
 			gui.mapButton = Obj("MapSign", ui, false);
 			Button("SettingsButton", ui, gui, "settingsButtonClicked");
 
-			var settings = gui.settingsWindow = Obj("SettingsWindow", ui, false);
-			gui.settingsScaleTween = Tween<TweenScale>(settings.transform);
-			gui.soundToggle = Toggle("SoundToggle", settings.transform, gui, "soundOnOffButtonClicked");
-			gui.vibrationToggle = Toggle("VibrationToggle", settings.transform, gui, "vibrationOnOffButtonClicked");
-			Button("WatchIntroButton", settings.transform, gui, "watchIntroClicked");
-			// The nick button is made with no click target here.
-			gui.nameChangeButton = Button("ChangeNickButton", settings.transform, null, null);
-			Button("SettingsExitButton", settings.transform, gui, "settingsExitButtonClicked");
-			Leaderboards.DebugButtons(gui);
-
-			var castle = gui.unlockChallengeLevelWindow = Obj("CastleUnlockWindow", ui, false);
-			gui.challTween = Tween<TweenScale>(castle.transform);
-			gui.challLevelName = Label("CastleName", castle.transform);
-			gui.challSilverKeysLabel = Label("PlayersKeys", castle.transform);
-			gui.challSilverKeysReqLabel = Label("KeysNeeded", castle.transform);
-			gui.challSilverKeysReqLabelTween = Tween<TweenPosition>(gui.challSilverKeysReqLabel);
-			gui.challUnlockButtton = Button("UnlockButton", castle.transform, gui, "challUnlockButtonClicked");
-			Button("CastleExitButton", castle.transform, gui, "challExitButtonClicked");
+			SettingsWindow(gui, ui);
+			CastleUnlockWindow(gui, ui);
 
 			// The map controller and the GUI share one dialog controller; credits get a dialog of
 			// their own.
@@ -98,22 +71,80 @@
 
 			var start = LevelStart(ui, controller, gui.uiCamera);
 
-			// The levels, left to right, each with a path from the one before.
+			PlaceLevels(controller, pan, start);
+		}
+
+		/// <summary>
+		/// The map's counters: DNA, stars, fluffies and silver keys. All but the DNA have a scale tween on their label;
+		/// the silver keys also have an icon, and a second key that flies when keys are gained.
+		/// </summary>
+		static void Counters(LevelMapGUI gui, Transform ui)
+		{
+			gui.dnaLabel = Label("DNA", ui);
+			gui.totalStarsLabel = Label("TotalStars", ui);
+			gui.totalStarsLabelTween = Tween<TweenScale>(gui.totalStarsLabel);
+			gui.totalFluffiesLabel = Label("TotalFluffies", ui);
+			gui.totalFluffiesLabelTween = Tween<TweenScale>(gui.totalFluffiesLabel);
+
+			var keys = gui.silverKeysGameObject = Obj("SilverKeys", ui);
+			gui.silverKeysLabel = Label("SilverKeysCount", keys.transform);
+			gui.silverKeysLabelTween = Tween<TweenScale>(gui.silverKeysLabel);
+			gui.silverKeysSprite = Add<UI2DSprite>("SilverKeyIcon", keys.transform);
+			gui.silverKeysSpriteToAnimate = Add<UI2DSprite>("FlyingSilverKey", keys.transform);
+			// The flying silver key moves and fades, with 1.2 as Tween's second argument for both
+			// tweens.
+			gui.silverKeysGainedPositionTween = Tween<TweenPosition>(gui.silverKeysSpriteToAnimate, 1.2f);
+			gui.silverKeysGainedAlphaTween = Tween<TweenAlpha>(gui.silverKeysSpriteToAnimate, 1.2f);
+		}
+
+		/// <summary>The settings window, hidden at first: its toggles and buttons, and last the debug buttons of Leaderboards.</summary>
+		static void SettingsWindow(LevelMapGUI gui, Transform ui)
+		{
+			gui.settingsWindow = Obj("SettingsWindow", ui, false);
+			var window = gui.settingsWindow.transform;
+			gui.settingsScaleTween = Tween<TweenScale>(window);
+			gui.soundToggle = Toggle("SoundToggle", window, gui, "soundOnOffButtonClicked");
+			gui.vibrationToggle = Toggle("VibrationToggle", window, gui, "vibrationOnOffButtonClicked");
+			Button("WatchIntroButton", window, gui, "watchIntroClicked");
+			// The nick button is made with no click target here.
+			gui.nameChangeButton = Button("ChangeNickButton", window, null, null);
+			Button("SettingsExitButton", window, gui, "settingsExitButtonClicked");
+			Leaderboards.DebugButtons(gui);
+		}
+
+		/// <summary>The window that unlocks a castle for silver keys, hidden at first: the player's keys, the keys needed, and its buttons.</summary>
+		static void CastleUnlockWindow(LevelMapGUI gui, Transform ui)
+		{
+			gui.unlockChallengeLevelWindow = Obj("CastleUnlockWindow", ui, false);
+			var window = gui.unlockChallengeLevelWindow.transform;
+			gui.challTween = Tween<TweenScale>(window);
+			gui.challLevelName = Label("CastleName", window);
+			gui.challSilverKeysLabel = Label("PlayersKeys", window);
+			gui.challSilverKeysReqLabel = Label("KeysNeeded", window);
+			gui.challSilverKeysReqLabelTween = Tween<TweenPosition>(gui.challSilverKeysReqLabel);
+			gui.challUnlockButtton = Button("UnlockButton", window, gui, "challUnlockButtonClicked");
+			Button("CastleExitButton", window, gui, "challExitButtonClicked");
+		}
+
+		/// <summary>
+		/// The levels, left to right, each with a path from the one before: one map part for each castle and a last one
+		/// for the levels after them. The pan camera's edges are set around the levels placed.
+		/// </summary>
+		static void PlaceLevels(MapController controller, Camera2DPan pan, LevelStartUI start)
+		{
 			var normals = LevelsManager.levels ?? new DRANERIXLevel[0];
 			var specials = LevelsManager.specialLevels ?? new DRANERIXLevel[0];
 			// perPart uses integer division over specials + 1 parts. With 10 normal and 2 special
 			// levels, (10 + 2) / 3 = 4: parts 1 and 2 get 4 normals and a castle each, and the
 			// last part's Take of normals.Length gets the remaining 2.
-			int perPart = (normals.Length + specials.Length) / (specials.Length + 1), spot = 0;
-			// Lays levels on a zigzag 4 units apart, with y alternating 0 and 2; from is the spot
-			// before. Spot 3, for example, is at (12, 2), coming from (8, 0). spot is shared and
-			// counts every placed level, castles included.
+			int perPart = (normals.Length + specials.Length) / (specials.Length + 1);
+			// All parts share one trail, castles included, so each part goes on where the one
+			// before it ended.
+			var trail = new LevelTrail();
 			Level Place(int number, Transform part)
 			{
-				var at = new Vector3(4 * spot, spot % 2 * 2, 0);
-				var from = new Vector3(4 * spot - 4, (spot + 1) % 2 * 2, 0);
-				spot++;
-				return LevelObject("Level" + number, part, at, from, start);
+				var (at, path) = trail.Next();
+				return LevelObject("Level" + number, part, at, path, start);
 			}
 			controller.mapParts = Enumerable.Range(0, specials.Length + 1).Select(p =>
 			{
@@ -124,10 +155,9 @@
 				if (p < specials.Length) part.specialLevel = Place(specials[p].levelNumber, part.transform);
 				return part;
 			}).ToArray();
-			pan.leftEdge = Obj("LeftEdge").At(-10, 0).transform;
-			// After n levels spot is n and the last level sits at x 4(n - 1), so 4n + 6 puts the
-			// right edge 10 past it. That mirrors the left edge at -10, 10 before the first level.
-			pan.rightEdge = Obj("RightEdge").At(4 * spot + 6, 0).transform;
+			// Read only now that every level is placed: the right edge depends on their number.
+			pan.leftEdge = Obj("LeftEdge").At(trail.LeftEdge, 0).transform;
+			pan.rightEdge = Obj("RightEdge").At(trail.RightEdge, 0).transform;
 			pan.topEdge = Obj("TopEdge").At(0, 8).transform;
 			pan.bottomEdge = Obj("BottomEdge").At(0, -8).transform;
 		}
@@ -188,12 +218,52 @@
 		}
 
 		/// <summary>
+		/// Where the levels stand: a zigzag of spots from left to right, handed out one by one, each with a path from the
+		/// spot before. The left and right camera edges come from the same measures, so they follow when those change.
+		/// </summary>
+		class LevelTrail
+		{
+			/// <summary>The sideways distance from one spot to the next.</summary>
+			const int Step = 4;
+
+			/// <summary>How much higher every second spot lies.</summary>
+			const int Rise = 2;
+
+			/// <summary>How far the camera's edges lie outside the first and the last spot.</summary>
+			const int Margin = 10;
+
+			/// <summary>How many spots are taken; spots count from 0, so this is also the next free one.</summary>
+			int taken;
+
+			/// <summary>The x of the left edge, a margin before the first spot.</summary>
+			public int LeftEdge => -Margin;
+
+			/// <summary>The x of the right edge, a margin past the last spot taken so far.</summary>
+			public int RightEdge => Step * (taken - 1) + Margin;
+
+			/// <summary>
+			/// Takes the next spot. Gives its position and the point halfway from the spot before, e.g. (12, 2) and
+			/// (10, 1) for spot 3, as spot 2 is at (8, 0).
+			/// </summary>
+			public (Vector3 at, Vector3 path) Next()
+			{
+				Vector3 at = Spot(taken), before = Spot(taken - 1);
+				taken++;
+				return (at, (at + before) / 2);
+			}
+
+			// The first level's path comes from spot -1, which lies high like every odd spot; & 1
+			// gives 1 for it, where % 2 would give -1.
+			static Vector3 Spot(int number) => new Vector3(Step * number, (number & 1) * Rise, 0);
+		}
+
+		/// <summary>
 		/// One clickable map level at its position. It has 3D and 2D box colliders, a button with
 		/// click sounds, the Level linked to the start window, friend slots, and a path point
 		/// toward the previous spot. It also gets its number text, background, particles, state
 		/// labels and three star labels.
 		/// </summary>
-		static Level LevelObject(string name, Transform part, Vector3 at, Vector3 from, LevelStartUI start)
+		static Level LevelObject(string name, Transform part, Vector3 at, Vector3 path, LevelStartUI start)
 		{
 			var go = Obj(name, part);
 			go.transform.position = at;
@@ -205,9 +275,8 @@
 			var level = go.AddComponent<Level>();
 			level.levelStartUI = start;
 			Leaderboards.FriendSlots(name, go.transform);
-			// The Point is placed in world space halfway between the two spots, e.g. (10, 1)
-			// between (12, 2) and (8, 0).
-			Obj("Point", Obj("Path", go.transform).transform).transform.position = (at + from) / 2;
+			// The Point is placed in world space, at the path point the trail gave for this level.
+			Obj("Point", Obj("Path", go.transform).transform).transform.position = path;
 			level.levelNumberObject = Obj(name + "Number", go.transform);
 			level.levelNumberTextMesh = level.levelNumberObject.AddComponent<TextMesh>();
 			level.backgroundRenderer = Add<SpriteRenderer>(name + "Background", go.transform);
